The fixed sizes of the chair bridges and the rise of the rolling chair extension tubes appear only in comments beside their product codes. Code that holds a product code and needs the measure, for instance to show it or total it, has to repeat the number by hand. Let callers ask, by product code, for a bridge's size and for a tube set's added height, both in millimetres. Parts with no stated measure, such as the custom bridge and the tub base tubes, must answer that it is unknown rather than zero. Existing codes stay exactly as they are.

The class holds product codes as string constants, and a handful of them carry a physical measure in their summary. The bridge coded "BR-30-SB1" is described as 300mm, "BR-20-SB1" and "BR-20-SB2" as 200mm, and the rolling chair extension tubes "RBE24" and "RBE27" as +100mm and +175mm. Those numbers exist only as comment text. A caller holding one of these codes can match it against a constant, but it gets no number from here, so any calculation or label has to restate the figure somewhere else and can drift from the comment.

The tempting shortcut is to read the number out of the code itself. That appears to work for the bridges, where 30 goes with 300mm and 20 with 200mm, but it breaks on the tubes: 24 goes with +100mm and 27 with +175mm, so no single scaling covers both families. The digits in a code are part of a name, not a measurement. The measure has to be recorded explicitly, next to the code it belongs to.

So I give each of the five codes with a stated measure an integer constant directly under it, named after the code's member with an Mm ending. Keeping the pair adjacent means that whoever changes a part sees the code, the descriptive summary and the number together. The unit goes in the name because a bare 200 or 175 would leave the reader guessing, and the existing summaries already speak in millimetres.

Constants alone are not enough, since the typical caller has a code in a variable, as Accessories sets Product.Code from these values. I therefore add two lookups that take a code: GetBridgeSizeMm for bridges and GetTubeExtensionMm for the rolling chair tubes. I prefer two over one because the figures mean different things. A bridge's 200 is the size of the part itself, while a tube's 100 is what it adds, as the plus sign in its summary says. One method returning either would invite someone to add the two together or print the wrong caption.

The return type is a nullable int. For "CB", the custom size bridge, there is no fixed figure, and for "TBE24", the tub base extension tubes, the summary gives none. Returning zero would claim that a custom bridge has no size or that the tub tubes add nothing, and a sum would absorb the error silently. Null makes the caller decide what to do. I say so in the summaries of both constants, because they are the two cases where a reader would otherwise expect a number and wonder whether it was forgotten.

SBR100, SBR150 and SBR200 deserve a word. Their names end in numbers that look like measures, but nothing beside them states what those numbers are. Having just argued that digits in a code are not evidence, I leave them out, and both lookups give null for them. If someone confirms what they measure, adding them is a constant and a case label each.

A plain switch over the existing constants suits this better than a dictionary. The set is tiny and fixed, the case labels reuse the code members so no literal is typed a second time, and two parts accidentally given the same code within one lookup would fail to compile. It also needs no using directive and no static state. Matching is exact and case-sensitive, which agrees with the class's rule that a code must equal the literal a view model compares with. A null code falls through to the default branch and yields null, like any other unknown code.

Tracing a few inputs shows the difference. Today "RBE27" matches SB2TRollExtender27 and the only trace of its rise is the text +175mm in a comment; afterwards GetTubeExtensionMm("RBE27") gives 175, while GetBridgeSizeMm("RBE27") gives null because it is not a bridge. "BR-30-SB1" gives 300 from the bridge lookup and null from the tube lookup. "CB" gives null from both.

The class summary needs adjusting as well. It describes the values as product codes and says a value here must equal the literal a view model compares with, which would be false for an integer such as 300. I narrow that sentence to codes and add that members ending in Mm are measures rather than codes. The rule about a code that nothing compares stays.

Compatibility is simple: every string constant keeps its name and value, so the members Accessories lists, from SB1BridgeShortest to SBTubeExtender24, compile and resolve as they do now. The one thing worth checking is whether anything walks the public fields of this class by reflection and assumes they are all strings, since integer fields now sit among them. That is probably not the case, but a quick search settles it.

A test should pin the five pairs: 300, 200 and 200 from the bridge lookup, 100 and 175 from the tube lookup. It should also assert null, not zero, for "CB" and "TBE24", and null when a bridge code goes to the tube lookup and the reverse. A lower-case "rbe24" returning null is worth a line too, so that nobody loosens the matching without noticing that the codes are compared as exact strings.

@@ -2,8 +2,10 @@
 {
     /// <summary>
     /// Product codes for chair accessories. Accessories sets Product.Code from these values, and
-    /// the wizard view models match products by the same strings, so a value here must equal the
+    /// the wizard view models match products by the same strings, so a code here must equal the
     /// literal any view model compares with. A code that nothing compares is the member's own name.
+    /// Members ending in Mm are not codes: each holds the measure, in millimetres, of the part
+    /// whose code it follows. GetBridgeSizeMm and GetTubeExtensionMm look them up by code.
     /// </summary>
     public static class chairAccessory
     {
@@ -12,6 +14,7 @@
         public const string AXL = "AXL";
         /// <summary>
         /// Custom size bridge; ResultsViewModel adds "CB" for SB2 and SB2T when HasCBSB2 is set.
+        /// The code stands for no fixed size, so GetBridgeSizeMm gives null for it.
         /// </summary>
         public const string CustomBridge = "CB";
         public const string FFP18 = "FFP18";
@@ -34,9 +37,17 @@
         /// </summary>
         public const string SB1BridgeShort = "BR-30-SB1";
         /// <summary>
+        /// Size of the SB1BridgeShort part, in millimetres.
+        /// </summary>
+        public const int SB1BridgeShortMm = 300;
+        /// <summary>
         /// 200mm SB1 bridge; ResultsViewModel adds "BR-20-SB1" when Sb1HasBR20 is set.
         /// </summary>
         public const string SB1BridgeShortest = "BR-20-SB1";
+        /// <summary>
+        /// Size of the SB1BridgeShortest part, in millimetres.
+        /// </summary>
+        public const int SB1BridgeShortestMm = 200;
         public const string SB1E = "SB1E";
         /// <summary>
         /// 200mm SB2/SB2T bridge; ResultsViewModel adds "BR-20-SB2" for the BR20 toilet, vanity
@@ -44,21 +55,34 @@
         /// </summary>
         public const string SB2BridgeShort = "BR-20-SB2";
         /// <summary>
+        /// Size of the SB2BridgeShort part, in millimetres.
+        /// </summary>
+        public const int SB2BridgeShortMm = 200;
+        /// <summary>
         /// Rolling chair extension tubes, +100mm; ResultsViewModel adds "RBE24" for the RBE24
         /// height flags.
         /// </summary>
         public const string SB2TRollExtender24 = "RBE24";
         /// <summary>
+        /// Height the SB2TRollExtender24 tubes add, in millimetres.
+        /// </summary>
+        public const int SB2TRollExtender24Mm = 100;
+        /// <summary>
         /// Rolling chair extension tubes, +175mm; ResultsViewModel adds "RBE27" for the RBE27
         /// height flags.
         /// </summary>
         public const string SB2TRollExtender27 = "RBE27";
+        /// <summary>
+        /// Height the SB2TRollExtender27 tubes add, in millimetres.
+        /// </summary>
+        public const int SB2TRollExtender27Mm = 175;
         public const string SB6c125CW = "SB6c125CW";
         public const string SBR100 = "SBR100";
         public const string SBR150 = "SBR150";
         public const string SBR200 = "SBR200";
         /// <summary>
         /// Tub base extension tubes; ResultsViewModel adds "TBE24" when SB2HasTBE24 is set.
+        /// The height they add is not recorded here, so GetTubeExtensionMm gives null for them.
         /// </summary>
         public const string SBTubeExtender24 = "TBE24";
         /// <summary>
@@ -97,5 +121,42 @@
         public const string TBR = "TBR";
         public const string TBR22 = "TBR22";
         public const string TBR26 = "TBR26";
+
+        /// <summary>
+        /// Size in millimetres of the bridge with the given product code, or null when the code
+        /// is not a bridge or has no size recorded here. Codes match exactly, including case.
+        /// </summary>
+        public static int? GetBridgeSizeMm(string code)
+        {
+            switch (code)
+            {
+                case SB1BridgeShort:
+                    return SB1BridgeShortMm;
+                case SB1BridgeShortest:
+                    return SB1BridgeShortestMm;
+                case SB2BridgeShort:
+                    return SB2BridgeShortMm;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Height in millimetres added by the extension tubes with the given product code, or null
+        /// when the code is not a tube set or has no height recorded here. Codes match exactly,
+        /// including case.
+        /// </summary>
+        public static int? GetTubeExtensionMm(string code)
+        {
+            switch (code)
+            {
+                case SB2TRollExtender24:
+                    return SB2TRollExtender24Mm;
+                case SB2TRollExtender27:
+                    return SB2TRollExtender27Mm;
+                default:
+                    return null;
+            }
+        }
     }
 }
